The roof offers one skylight size (1 by 3) and one ridge vent size (2 by 1). A long skylight or a long stretch of ridge ventilation can only be built by placing several short pieces side by side, and the other-accessory drop check may keep them from sitting flush. Please add a long skylight, twice the usual length, and a long ridge vent, twice the usual length along the ridge. Register them as `longskylight` and `longridgevent`, with the same placement and drop rules as their short versions. The existing three accessories must stay exactly as they are.

BuildRoofAccessories registers three accessory types, skylight, vent and ridgevent, in the parameters list. It then fills three prefab slots by calling one builder per accessory. Each builder hard-codes both the name and the size it passes to BuildAccessoryBase. The skylight gets "skylight" and a Vector2 of (1, 3). The ridge vent gets "ridgevent" and (2, 1). Because those literals sit inside the builders, the skylight's and ridge vent's dragging and drop rules can only ever produce one size each. A second size would mean copying a whole builder.

The skylight's wiring does not depend on its length as far as these lines show. It adds the surface-panel constraint, the keep-one-panel-from-side constraint, a translucent surface zone, and three drop validators. The ridge vent is the same. It sets the enter and exit mode to RidgePole, adds a snap-and-parent constraint on the ridge pole and a RidgePoleAccessory zone, and uses a CantDropOnSurfaceForbiddenZone validator with useAccessoryForbiddenZone set, plus CantDropOnOtherAccessory. None of that reads the size it was built with. So the natural seam is the name and the size, and nothing else.

I make the name and the size parameters of the skylight and ridge vent builders. The present two-argument BuildSkylight and BuildRidgeVent stay as thin wrappers that pass exactly today's literals. New BuildLongSkylight and BuildLongRidgeVent wrappers pass the long ones. The registration lines for the three existing prefabs do not change at all. The existing prefabs are built by the very same body with the very same arguments as now.

One alternative is to copy BuildSkylight and BuildRidgeVent into long versions. That would double every future fix to the constraint wiring, and the two copies would drift. Another is to derive the long size by scaling, for example doubling the Vector2. That is wrong here: doubling (1, 3) gives (2, 6), which breaks the one-panel width that the surface-panel constraint centres on. The long skylight keeps x at 1 and only doubles y, giving (1, 6). For the ridge vent, x is probably the axis along the ridge. The short one is 2 by 1, and the skylight's x of 1 matches its one-panel width. So the long ridge vent is (4, 1).

The two new types go into accessoriesParameters after ridgevent, and the two new prefabs are filled after the ridgevent prefab. The existing entries keep their positions. Anything that walks the list or indexes it keeps seeing skylight, vent and ridgevent first. All types are still added before any prefab is built, so if BuildAccessoryBase looks its type up by name, the long ones are present when it runs. For the type values I reuse the short versions' numbers: (1, 1, 1, 6) for the long skylight and (1, 4, 1, 1) for the long ridge vent. Nothing here ties those values to size. Whether pricing or some other use of them should differ for the long pieces is still to be checked against whatever reads them.

Some comments need updating. The file header lists only the three accessories, so it gains a mention of the long variants. The summaries that described the skylight and ridge vent builders move onto the parameterised bodies and say that the name and size are given. The wrappers each get a short summary stating their size.

For example, today scene.prefabs["longridgevent"] has no entry, so any lookup of that name fails. Afterwards it holds an Accessory built with name "longridgevent" and size (4, 1). Its surfaceDraggingInfos.enterAndExitMode is RidgePole, it has a snapOnRidgePole constraint, and its drop validators are the forbidden-zone check with useAccessoryForbiddenZone true and the other-accessory check. For scene.prefabs["skylight"], the present lines and the new lines both build an Accessory named "skylight" of size (1, 3) with the same components in the same order. The new path only goes through one extra call.

One edge case is a ridge shorter than four units. Whether the ridge-pole snap refuses or clips a long ridge vent there is probably decided by the snap constraint or the forbidden-zone validator, and I still have to check that. The long skylight likewise needs a roof at least six units deep to fit. Its keep-one-panel-from-side and CantDropOnOnePanelFromSide rules are width-based and apply unchanged. Since the program and the tests both build their scene through SceneBuilder.Build, the new prefabs appear in both without further wiring.

A test on the built scene should pin several things. Both new keys must be present in prefabs and the three old ones unchanged. The long skylight must be (1, 6) and carry the surface-panel and keep-one-panel-from-side constraints. The long ridge vent must be (4, 1) with the RidgePole enter mode and the accessory-zone flag on its forbidden-zone validator. The parameters list must begin skylight, vent, ridgevent, followed by longskylight and longridgevent.

@@ -1,5 +1,6 @@
 // The roof accessories' prefabs: a skylight centred on a panel, a vent placed by thirds of a panel
-// and a ridge vent laid on the ridge pole, wired as their prefabs would be.
+// and a ridge vent laid on the ridge pole, wired as their prefabs would be, along with long
+// variants of the skylight and of the ridge vent that are wired the same way.
 using UnityEngine;
 
 public static partial class SceneBuilder {
@@ -11,17 +12,35 @@
     rParameters.accessoriesParameters.Add(AccessoryType("skylight", 1f, 1f, 1f, 6f));
     rParameters.accessoriesParameters.Add(AccessoryType("vent", 1f, 1f, 1f, 1f));
     rParameters.accessoriesParameters.Add(AccessoryType("ridgevent", 1f, 4f, 1f, 1f));
+    rParameters.accessoriesParameters.Add(AccessoryType("longskylight", 1f, 1f, 1f, 6f));
+    rParameters.accessoriesParameters.Add(AccessoryType("longridgevent", 1f, 4f, 1f, 1f));
     a_oScene.prefabs["skylight"] = BuildSkylight(a_oScene, a_rPrefabs);
     a_oScene.prefabs["vent"] = BuildVent(a_oScene, a_rPrefabs);
     a_oScene.prefabs["ridgevent"] = BuildRidgeVent(a_oScene, a_rPrefabs);
+    a_oScene.prefabs["longskylight"] = BuildLongSkylight(a_oScene, a_rPrefabs);
+    a_oScene.prefabs["longridgevent"] = BuildLongRidgeVent(a_oScene, a_rPrefabs);
   }
 
   /// <summary>
-  /// A skylight, one roof panel wide: centred on a panel, kept a panel from the sides, and keeping
-  /// a translucent zone a panel wide on each side.
+  /// The usual skylight, of size 1 by 3.
   /// </summary>
   private static Accessory BuildSkylight(Scene a_oScene, Transform a_rPrefabs) {
-    Accessory rSkylight = BuildAccessoryBase(a_oScene, a_rPrefabs, "skylight", new Vector2(1f, 3f));
+    return BuildSkylight(a_oScene, a_rPrefabs, "skylight", new Vector2(1f, 3f));
+  }
+
+  /// <summary>
+  /// The long skylight, of size 1 by 6: the usual skylight's width and twice its length.
+  /// </summary>
+  private static Accessory BuildLongSkylight(Scene a_oScene, Transform a_rPrefabs) {
+    return BuildSkylight(a_oScene, a_rPrefabs, "longskylight", new Vector2(1f, 6f));
+  }
+
+  /// <summary>
+  /// A skylight of the given name and size, one roof panel wide: centred on a panel, kept a panel
+  /// from the sides, and keeping a translucent zone a panel wide on each side.
+  /// </summary>
+  private static Accessory BuildSkylight(Scene a_oScene, Transform a_rPrefabs, string a_sName, Vector2 a_vSize) {
+    Accessory rSkylight = BuildAccessoryBase(a_oScene, a_rPrefabs, a_sName, a_vSize);
     AccessoryDraggingController rController = rSkylight.draggingController;
     DraggingConstraint_SurfacePanel rPanel = rSkylight.gameObject.AddComponent<DraggingConstraint_SurfacePanel>();
     rPanel.accessoryDraggingController = rController;
@@ -58,11 +77,25 @@
   }
 
   /// <summary>
-  /// A ridge vent: it enters a roof near the ridge pole, lies along it, and keeps the roof below it
-  /// free, with the clearance beside it that its own test pads.
+  /// The usual ridge vent, of size 2 by 1.
   /// </summary>
   private static Accessory BuildRidgeVent(Scene a_oScene, Transform a_rPrefabs) {
-    Accessory rRidgeVent = BuildAccessoryBase(a_oScene, a_rPrefabs, "ridgevent", new Vector2(2f, 1f));
+    return BuildRidgeVent(a_oScene, a_rPrefabs, "ridgevent", new Vector2(2f, 1f));
+  }
+
+  /// <summary>
+  /// The long ridge vent, of size 4 by 1: twice the usual ridge vent's length along the ridge.
+  /// </summary>
+  private static Accessory BuildLongRidgeVent(Scene a_oScene, Transform a_rPrefabs) {
+    return BuildRidgeVent(a_oScene, a_rPrefabs, "longridgevent", new Vector2(4f, 1f));
+  }
+
+  /// <summary>
+  /// A ridge vent of the given name and size: it enters a roof near the ridge pole, lies along it,
+  /// and keeps the roof below it free, with the clearance beside it that its own test pads.
+  /// </summary>
+  private static Accessory BuildRidgeVent(Scene a_oScene, Transform a_rPrefabs, string a_sName, Vector2 a_vSize) {
+    Accessory rRidgeVent = BuildAccessoryBase(a_oScene, a_rPrefabs, a_sName, a_vSize);
     AccessoryDraggingController rController = rRidgeVent.draggingController;
     rController.surfaceDraggingInfos.enterAndExitMode = SurfaceDraggingInfos.EEnterAndExitSurfaceMode.RidgePole;
     rController.snapOnRidgePole = rRidgeVent.gameObject.AddComponent<DraggingConstraint_SnapAndParentOnRidgePole>();
